The update notification dialog fails outright when the update information it receives is incomplete. If no list comes back, or the list holds empty entries, the dialog throws while it is being built and never opens. Ticking a product that has no name throws inside the checkbox handler. The dialog should show whatever valid entries exist, or an empty grid, and tolerate nameless rows without failing.

InitListView hands m_ProductInfo to DalteviaSettings.GetUpdateInfo by ref. It then sorts the result with ComparePriority and copies the entries with Installed false into m_ProductInfoNotInstalled. Because the list goes out by ref, the callee can replace it, and null is a plausible value when no update information exists. In that case m_ProductInfo.Sort throws a NullReferenceException inside the constructor. The dialog is created with new NotificationDialog(Pid) from the dialog helper, so that exception probably reaches the caller and the user gets a failure instead of an empty list. A null element inside the list also breaks the sort, because ComparePriority reads first.Priority and second.Priority without checking either one. The ForEach that follows would fail on such an element as well.

HandleCheckedEvents has a related weakness. It tests currItem.ProductName.Equals(string.Empty) to skip rows without a name, but a null ProductName makes that call throw before the check can work. The intent is already clear from the code: rows without a usable name are ignored. Only the null case escapes it.

I want to make the load tolerant rather than filter later in ProductInfo or the click handlers. After GetUpdateInfo returns, a null list is replaced by a fresh empty List<ProductUpdates>, and null elements are dropped with RemoveAll before sorting. Everything downstream then sees a clean list: the sort, the not-installed copy, btnSelectAll_Click, btnUpdate_Click and the priority cascade. None of them need their own checks. I considered wrapping the sort in a try block, but that would hide the cause and still leave null items in the grid. In HandleCheckedEvents, string.IsNullOrEmpty replaces the Equals call. It keeps the early return for empty names and extends it to missing ones. The early return still leaves e.Handled false, as the existing comment describes. The comments above both spots need updating so they describe the new behaviour.

Nothing changes for well-formed data. A non-null list without null entries passes RemoveAll untouched, and the sort and copy behave as before. The Count lambda compares currItem.ProductName.Equals(info.ProductName). That call is safe once currItem has a name, since Equals accepts a null argument. A nameless row can still be ticked through its own binding, but it will not cascade to other products, which matches how empty names behave today.

Two examples. First, GetUpdateInfo leaves the list null: today the constructor throws at Sort; afterwards the grid binds to an empty m_ProductInfoNotInstalled and the dialog opens. Second, the list holds A with Priority 2, null, and B with Priority 1: today the sort fails on the null entry; afterwards the list becomes B then A, and both appear in the not-installed list if neither is installed. Tests should cover a null list, a list containing null, and a checked row whose ProductName is null, which must return without marking anything.

@@ -191,10 +191,18 @@
 
         private void InitListView()
         {
-            // GetUpdateInfo fills the list through ref; sorting before the copy keeps both lists
-            // in ascending Priority order, though List.Sort is not stable, so entries with equal
-            // priority may come out in any order.
+            // GetUpdateInfo fills the list through ref and may hand back null when no update
+            // information is available; the dialog then shows an empty grid instead of failing.
+            // Null entries are dropped before sorting, since ComparePriority reads Priority from
+            // both arguments. Sorting before the copy keeps both lists in ascending Priority
+            // order, though List.Sort is not stable, so entries with equal priority may come out
+            // in any order.
             DalteviaSettings.GetUpdateInfo(ref m_ProductInfo);
+            if (m_ProductInfo == null)
+            {
+                m_ProductInfo = new List<ProductUpdates>();
+            }
+            m_ProductInfo.RemoveAll(info => info == null);
             m_ProductInfo.Sort(ComparePriority);
             m_ProductInfo.ForEach(info => {
                 if (!info.Installed)
@@ -283,8 +291,8 @@
             List<ProductUpdates> tempList = new List<ProductUpdates>(m_ProductInfoNotInstalled);
             ProductUpdates currItem = GetCheckedItem((System.Windows.DependencyObject)e.OriginalSource);
 
-            // Rows with no bound item or an empty product name are ignored.
-            if (currItem == null || currItem.ProductName.Equals(string.Empty))
+            // Rows with no bound item or a missing or empty product name are ignored.
+            if (currItem == null || string.IsNullOrEmpty(currItem.ProductName))
             {
                 return;
             }
